SelectAll can only return every potential customer. A caller who wants, say, the customers of one city and one industry, with a certain CallStatus, within a Ranking range, or with CallWithTel or CallWithFax set, has to fetch the full list and write the selection again in each place. Let SelectAll optionally narrow its result by any combination of these criteria, including several of the four CallWith settings at once, where one match is enough. Ranking limits are inclusive. Calls that give no criteria must keep returning every row in the same order, and a row that cannot be converted must still throw.

SelectAll currently takes only a connection, a transaction and a database name. Its loop passes every reader row through ConvertDataRowToObject and adds the result to the list unconditionally. A caller can therefore choose where the rows come from, but not which rows come back.

That is awkward for this table in particular, because a potential customer carries columns that invite selection: a city, an industry, a CallStatus, a Ranking and four CallWith settings. Anyone who wants a shorter list has to loop over the full result and repeat the comparisons. The business layer calls SelectAll(null, null, "") today, so any such selection has to happen after that call returns.

The most direct-looking solution is to send the criteria to usp_CrmPotentialCustomerSelectAll. I decide against it, because SQL Server rejects a call that supplies a parameter the procedure does not declare. The present code sends that procedure nothing, so it probably declares no such parameters. Changing the procedure is a database deployment, and this feature should not depend on one.

I therefore filter in memory, directly after conversion. The cost is that all rows still travel from the server and are all converted, so a filtered call does no less database work than an unfiltered one. The gain is one shared definition of what matches and a smaller list for the caller. If the table grows large, the same arguments can later be forwarded to a procedure without changing the callers.

The criteria become optional arguments after DatabaseName. Putting them first would read more naturally, but it would break positional calls such as SelectAll(null, null, ""). At the end they leave that call valid, and a new caller can name only the arguments it needs. An assembly compiled against the old signature has to be rebuilt, because C# fills in optional arguments at the call site.

An overload that takes a filter object is the other candidate. I avoid it because a first argument of null could then mean either a connection or a filter, and the existing call passes null first. Optional arguments also match the way this signature already handles its connection settings.

City, industry, CallStatus and the Ranking limits are nullable, and null means that the criterion is not applied. This matters for values that look empty. A callStatus of 0 selects the rows whose CallStatus is 0, and Guid.Empty selects rows holding that Guid. Neither may silently turn into "no restriction".

For Ranking I offer a lower and an upper limit, both inclusive, because nothing here says whether a high or a low number is the better one. Giving the same value twice selects exactly that ranking. A lower limit above the upper one matches nothing and yields an empty list, which follows from the two comparisons, so I document it instead of adding an exception.

The four CallWith settings need a different shape. Four separate nullable booleans, all of which have to hold, could not express "CallWithTel or CallWithFax", and the caller would have to run two queries and remove duplicates. A small flags enum, CrmCallChannels, expresses that in one argument. A row matches when it has at least one of the requested settings, and None, the default, leaves those columns out of the decision. The enum has to be public because it appears in a public signature.

As an example, take three rows in procedure order. The first has Ranking 2 and only CallWithTel set, the second has Ranking 5 and only CallWithFax, and the third has Ranking 7 and only CallWithLetter. SelectAll(null, null, "") returns all three today. It still does afterwards, because each nullable criterion is null and callChannels is None, so MatchesFilter returns true every time.

Now let the caller pass minRanking: 3 and callChannels: CrmCallChannels.Tel | CrmCallChannels.Fax, which has the value 6. The first row fails because 2 is below 3. The second passes the limit, and its channel value 4 combined with 6 gives 4, so it is kept. The third has channel value 8, and 8 combined with 6 gives 0, so it is dropped. The result holds only the second row, whereas the present signature has no way to ask for it.

Error behaviour deserves care. The comment on ConvertDataRowToObject says that NULL in an int, Guid, byte or bool column throws FormatException, and SelectAll promises that no partial list is returned. Checking raw columns before conversion could skip a damaged row in one call and fail on it in another, depending on the criteria. Converting first keeps the failure the same for every call, and I state that consequence in both comments.

Some comments would otherwise become false. The header says that every public method takes the same three optional trailing arguments and that SelectAll keeps every row; both statements need qualifying. The summary of SelectAll promises one model per row, so it has to speak of matching rows and explain each group of criteria. The filtering adds no exit from the reading loop, so the finally block after it is still reached as before.

Tests should pin down that a call without criteria returns all rows in procedure order, and that each criterion works alone as well as combined with another. They should cover a ranking exactly on each limit, an inverted range, callStatus 0, and a row with two CallWith settings of which only one is requested. A last case should combine a criterion with a row that cannot be converted and would not have matched, and expect the exception.

@@ -1,11 +1,12 @@
 /*
  * Maps potential-customer rows between SQL Server stored procedures and CrmPotentialCustomerModel
- * objects. Every public method takes the same three optional trailing arguments and builds its
- * command through ConfigureCommand from them. It then sets the procedure name and parameters and
- * runs the command. In a finally block it passes the command's connection and the transaction to
- * CloseConnection, so this step runs whether the call succeeds or throws. Reads go through
+ * objects. Every public method takes the same three optional connection arguments and builds its
+ * command through ConfigureCommand from them. They come last everywhere except in SelectAll, where
+ * the optional filter arguments follow them. The method then sets the procedure name and parameters
+ * and runs the command. In a finally block it passes the command's connection and the transaction
+ * to CloseConnection, so this step runs whether the call succeeds or throws. Reads go through
  * ConvertDataRowToObject, which turns one reader row into a model; Select keeps only the first row
- * and SelectAll keeps every row.
+ * and SelectAll keeps every row that passes the caller's filter, which is every row by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 namespace DORSANEX.CRMDAL
 {
     /// <summary>
+    /// Stands for the four CallWith fields of a potential customer, so that a caller of SelectAll
+    /// can ask for several of them in one argument. The values are used in memory only and are
+    /// never sent to a stored procedure.
+    /// </summary>
+    [Flags]
+    public enum CrmCallChannels
+    {
+        /// <summary>As a filter: the CallWith fields do not restrict the result.</summary>
+        None = 0,
+        /// <summary>CallWithEmailSend is true.</summary>
+        Email = 1,
+        /// <summary>CallWithTel is true.</summary>
+        Tel = 2,
+        /// <summary>CallWithFax is true.</summary>
+        Fax = 4,
+        /// <summary>CallWithLetter is true.</summary>
+        Letter = 8
+    }
+    /// <summary>
     /// Has only static members and no fields, so calls share nothing except the connection and
     /// transaction a caller passes in.
     /// </summary>
@@ -26,7 +46,8 @@
         /// DBNull, whose text is empty, so the string fields become empty strings while the int,
         /// Guid, byte and bool fields throw FormatException. A CallStatus or Ranking above 255
         /// throws OverflowException. bool.Parse accepts text such as True or False, which is what a
-        /// SQL bit value gives.
+        /// SQL bit value gives. SelectAll converts each row before it applies its filter, so these
+        /// exceptions also come from rows that the filter would have left out.
         /// </summary>
         private static CrmPotentialCustomerModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -59,6 +80,51 @@
             return crmPotentialCustomerModel;
         }
         /// <summary>
+        /// Collects the CallWith fields that are true into one value. A customer with none of them
+        /// gives None.
+        /// </summary>
+        private static CrmCallChannels GetCallChannels(CrmPotentialCustomerModel crmPotentialCustomerModel)
+        {
+            CrmCallChannels callChannels = CrmCallChannels.None;
+            if (crmPotentialCustomerModel.CallWithEmailSend)
+                callChannels |= CrmCallChannels.Email;
+            if (crmPotentialCustomerModel.CallWithTel)
+                callChannels |= CrmCallChannels.Tel;
+            if (crmPotentialCustomerModel.CallWithFax)
+                callChannels |= CrmCallChannels.Fax;
+            if (crmPotentialCustomerModel.CallWithLetter)
+                callChannels |= CrmCallChannels.Letter;
+            return callChannels;
+        }
+        /// <summary>
+        /// Tells whether a customer meets every criterion that was given. A null criterion, or None
+        /// for callChannels, is not applied, so without any criteria every customer matches.
+        /// </summary>
+        private static bool MatchesFilter(
+            CrmPotentialCustomerModel crmPotentialCustomerModel,
+            Guid? GcitiesID,
+            Guid? GcrmIndustryID,
+            byte? callStatus,
+            byte? minRanking,
+            byte? maxRanking,
+            CrmCallChannels callChannels)
+        {
+            if (GcitiesID.HasValue && crmPotentialCustomerModel.GCitiesID != GcitiesID.Value)
+                return false;
+            if (GcrmIndustryID.HasValue && crmPotentialCustomerModel.GCrmIndustryID != GcrmIndustryID.Value)
+                return false;
+            if (callStatus.HasValue && crmPotentialCustomerModel.CallStatus != callStatus.Value)
+                return false;
+            // Both limits are inclusive, so equal limits select exactly one ranking.
+            if (minRanking.HasValue && crmPotentialCustomerModel.Ranking < minRanking.Value)
+                return false;
+            if (maxRanking.HasValue && crmPotentialCustomerModel.Ranking > maxRanking.Value)
+                return false;
+            // One shared channel is enough; the customer need not have all the requested ones.
+            return callChannels == CrmCallChannels.None
+                || (GetCallChannels(crmPotentialCustomerModel) & callChannels) != CrmCallChannels.None;
+        }
+        /// <summary>
         /// Sends all eighteen values to the insert procedure and returns the Guid it yields. The
         /// int CrmPotentialCustomerID is not returned, so a caller that needs it has to Select by
         /// the returned Guid.
@@ -157,11 +223,28 @@
             return crmPotentialCustomerModel;
         }
         /// <summary>
-        /// Returns a new list with one model per row, in the order the procedure returns them. With
-        /// no rows the list is empty, never null. A row that fails to convert throws, and no
-        /// partial list is returned.
-        /// </summary>
-        public static List<CrmPotentialCustomerModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns a new list with one model per matching row, in the order the procedure returns
+        /// them. Without filter arguments every row matches. With no matching rows the list is
+        /// empty, never null. A row that fails to convert throws, whether or not it would have
+        /// matched, and no partial list is returned.
+        /// </summary>
+        /// <remarks>
+        /// A customer has to meet all the criteria given. The Guid and callStatus criteria compare
+        /// for equality, so Guid.Empty and 0 are ordinary values to look for and only null switches
+        /// a criterion off. The ranking limits are inclusive, and a minRanking above maxRanking
+        /// matches nothing. For callChannels one of the requested channels is enough. The filter
+        /// runs here and not in the procedure, so every row is still read from the server.
+        /// </remarks>
+        public static List<CrmPotentialCustomerModel> SelectAll(
+            SqlConnection SqlCon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "",
+            Guid? GcitiesID = null,
+            Guid? GcrmIndustryID = null,
+            byte? callStatus = null,
+            byte? minRanking = null,
+            byte? maxRanking = null,
+            CrmCallChannels callChannels = CrmCallChannels.None)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_CrmPotentialCustomerSelectAll";
@@ -172,7 +255,12 @@
             {
                 dataReader = cmd.ExecuteReader();
                 while (dataReader.Read())
-                    crmPotentialCustomerModelList.Add(ConvertDataRowToObject(dataReader));
+                {
+                    // Converted before filtering, so a bad row throws whatever the criteria are.
+                    CrmPotentialCustomerModel crmPotentialCustomerModel = ConvertDataRowToObject(dataReader);
+                    if (MatchesFilter(crmPotentialCustomerModel, GcitiesID, GcrmIndustryID, callStatus, minRanking, maxRanking, callChannels))
+                        crmPotentialCustomerModelList.Add(crmPotentialCustomerModel);
+                }
             }
             finally
             {
